The recheck state holds the formula weight, the up and down over-limit values and the measured weight, but it never says whether that weight is acceptable. Any screen that wants to show "under", "ok" or "over" has to repeat the comparison itself. It also has to remember to refresh when any of those values move. The state should report the deviation from the formula weight and a verdict for both the confirmed weight and the live scale reading. Those results should notify bindings whenever their inputs change. An unusable limit window must not yield a verdict.

Today the class is a plain notifying bag of values. Every setter stores its value and calls OnPropertyChanged with its own name. The header comment states this directly: nothing here computes or checks a value. The station code computes OverproofUp as FormulaWeight + Tolerance and OverproofDown as FormulaWeight - Tolerance, then assigns both. The scale reading goes into RealWeightValue. The batch confirmation stores RealWeight as the weighing value, next to Tolerance, BatchBarcode and BatchWeight.

This class holds everything needed to decide whether a weighing is in tolerance, yet it never makes that decision. Every consumer has to compare RealWeight against the two limits on its own. That scatters the boundary rules, such as whether a weight exactly on OverproofUp counts as passing. It also leaves each consumer to work out which PropertyChanged names should trigger a fresh comparison. A control bound to RealWeight refreshes when RealWeight changes, but nothing tells it to re-evaluate when OverproofUp moves under it.

I want the verdict to live next to the values it depends on. A new public enum in the same namespace carries the result, with four members. None covers the case where no verdict can be given. Under means below OverproofDown, Qualified means inside the window with both ends included, and Over means above OverproofUp. A public method takes any decimal weight and returns one of those values. On top of that method I add read-only properties. Judgement judges RealWeight, because that is the value recorded as the weighing value. LiveJudgement judges RealWeightValue, because that is what the scale feeds continuously. IsWithinTolerance is simply Judgement equal to Qualified. WeightDeviation is RealWeight minus FormulaWeight. DeviationPercent is that deviation relative to FormulaWeight, times 100. IsLimitWindowValid says whether a verdict is possible at all.

The code itself suggests another approach: recompute OverproofUp and OverproofDown inside the Tolerance and FormulaWeight setters. I am not doing that. The limits are stored independently on purpose, and the caller already sets them. Deriving them here would silently overwrite any asymmetric limits a caller chooses. It would also change what the existing assignments produce if they happen in a different order. So the setters keep accepting whatever they are given. The judgement reads the stored limits as they are, and Tolerance does not enter it directly.

I could also put the comparison in the station form that already reads the scale. That would keep the rule out of reach of the work-order view, which holds a CurrentState of this type. It would also force every bound control to go through form code. Putting the verdict here lets bindings use it like any other property.

Notification is the part that needs care. The derived properties have no setters, so nothing raises events for them unless the inputs do. I add one private helper that raises PropertyChanged for WeightDeviation, DeviationPercent, IsLimitWindowValid, Judgement, LiveJudgement and IsWithinTolerance. The setters of FormulaWeight, OverproofUp, OverproofDown, RealWeight and RealWeightValue call it after raising their own name, so the input's own event still comes first.

RealWeightValue changes with every scale reading, so each reading now raises six extra events. That is cheap for a handful of bindings, and one helper keeps the list of dependent names in a single place. I accept that rather than splitting it into live and confirmed halves that could drift apart.

The setters still raise events even when the value is unchanged, as the existing comment says. The extra events follow the same rule, so reassigning RealWeight with the same number refreshes the verdict too. The backing fields _RealWeight and _RealWeightValue are public, so code that writes them directly bypasses every notification, including the new ones. That is true today for RealWeight itself. Other code may rely on those fields, so I leave them public. A binding only refreshes when the property is used.

The edge cases decide the meaning of IsLimitWindowValid. A fresh object has FormulaWeight 0 and both limits 0. I do not want that reported as Qualified just because a zero reading sits between two zeros, so the window needs FormulaWeight greater than zero. A negative Tolerance makes OverproofUp fall below OverproofDown, and that window has no inside. The window therefore also needs OverproofDown less than or equal to OverproofUp. Otherwise the method returns None and IsWithinTolerance is false. A Tolerance of exactly 0 makes both limits equal FormulaWeight. In that case only an exact hit is Qualified, which follows from the inclusive ends.

DeviationPercent divides by FormulaWeight, so it returns 0 when FormulaWeight is 0 instead of throwing. I do not round it. Decimal keeps the quotient to 28 or 29 significant digits, and formatting belongs to the binding. Realistic scale weights cannot push the product by 100 anywhere near the decimal range.

Here is an example. FormulaWeight is 25, Tolerance is 0.05, and the caller sets OverproofUp to 25.05 and OverproofDown to 24.95. With RealWeight at 25.08 the present class gives back exactly those stored numbers and no verdict. After the change, WeightDeviation is 0.08, DeviationPercent is 0.32, Judgement is Over and IsWithinTolerance is false. With RealWeight at 24.97 the deviation is -0.03, Judgement is Qualified and IsWithinTolerance is true. With RealWeightValue at 24.90 from a live reading, LiveJudgement is Under while Judgement still reflects RealWeight.

Second example: a freshly created state with nothing loaded. Today every number reads 0. After the change IsLimitWindowValid is false, both verdicts are None, IsWithinTolerance is false, and WeightDeviation and DeviationPercent are 0. None of the existing property names, defaults or setter behaviours change. The station code's assignments and the confirmation that reads Tolerance, BatchBarcode, BatchWeight and RealWeight get exactly what they get now.

Two comments become wrong and must be mended. The header claims nothing here computes or checks a value. The note on OverproofUp and OverproofDown says nothing relates them, which is still true of storage but should mention that a reversed window yields no verdict.

A test should cover several things. It should check the inclusive boundaries: a weight equal to OverproofDown and one equal to OverproofUp are both Qualified. The reversed window and the zero FormulaWeight cases should both give None. Setting OverproofUp after RealWeight should raise PropertyChanged for Judgement. Setting RealWeightValue should raise LiveJudgement, and Judgement should not change.

@@ -3,13 +3,32 @@
  * tolerance and the up and down over-limit values, batch barcode, weight and count, the measured
  * weight, and four status flags. Each property setter stores its value and then calls
  * OnPropertyChanged with the property's own name. That call raises PropertyChanged, so data
- * bindings and other subscribers can refresh. Nothing here computes or checks a value; setters
- * accept whatever they are given, and the meaning of the numbers is up to the caller.
+ * bindings and other subscribers can refresh. Setters accept whatever they are given and never
+ * adjust one value to fit another; the caller still sets OverproofUp and OverproofDown itself.
+ * On top of the stored values the class offers a read-only weighing judgement: the deviation of
+ * RealWeight from FormulaWeight and whether RealWeight and the live RealWeightValue lie below,
+ * inside or above the over-limit window. The setters of the values that judgement depends on also
+ * raise PropertyChanged for the derived properties, so bound verdicts refresh with their inputs.
  */
 using System.ComponentModel;
 
 namespace AutoScale.Business.PropertyUI
 {
+    /// <summary>
+    /// Result of comparing a weight with the formula's over-limit window.
+    /// </summary>
+    public enum WeighingJudgement
+    {
+        // No formula weight loaded or the window is reversed, so no verdict can be given.
+        None = 0,
+        // Below OverproofDown.
+        Under = 1,
+        // Between OverproofDown and OverproofUp, both ends included.
+        Qualified = 2,
+        // Above OverproofUp.
+        Over = 3
+    }
+
     public class FormulaRecheckParamNotify : INotifyPropertyChanged
     {
         /// <summary>
@@ -23,7 +42,8 @@
         private decimal _Tolerance;
         /// <summary>
         /// OverproofUp and OverproofDown are stored independently with no range check, so nothing
-        /// here keeps them in any order or relates them to Tolerance.
+        /// here keeps them in any order or relates them to Tolerance. The weighing judgement reads
+        /// them as stored and gives no verdict while OverproofDown is above OverproofUp.
         /// </summary>
         private decimal _OverproofUp;
         private decimal _OverproofDown;
@@ -52,6 +72,20 @@
             }
 
         }
+        /// <summary>
+        /// Raised after any value the weighing judgement depends on is assigned, so bindings to
+        /// the derived properties refresh together with the value that moved them. The input's
+        /// own name is always raised first by its setter.
+        /// </summary>
+        private void OnJudgementInputChanged()
+        {
+            OnPropertyChanged("WeightDeviation");
+            OnPropertyChanged("DeviationPercent");
+            OnPropertyChanged("IsLimitWindowValid");
+            OnPropertyChanged("Judgement");
+            OnPropertyChanged("LiveJudgement");
+            OnPropertyChanged("IsWithinTolerance");
+        }
         public string FormulaGUID
         {
             get { return _FormulaGUID; }
@@ -90,6 +124,7 @@
             {
                 _FormulaWeight = value;
                 OnPropertyChanged("FormulaWeight");
+                OnJudgementInputChanged();
             }
         }
         public decimal Tolerance
@@ -108,6 +143,7 @@
             {
                 _OverproofUp = value;
                 OnPropertyChanged("OverproofUp");
+                OnJudgementInputChanged();
             }
         }
         public decimal OverproofDown
@@ -117,6 +153,7 @@
             {
                 _OverproofDown = value;
                 OnPropertyChanged("OverproofDown");
+                OnJudgementInputChanged();
             }
         }
 
@@ -155,6 +192,7 @@
             {
                 _RealWeight = value;
                 OnPropertyChanged("RealWeight");
+                OnJudgementInputChanged();
             }
         }
         public decimal RealWeightValue
@@ -164,6 +202,7 @@
             {
                 _RealWeightValue = value;
                 OnPropertyChanged("RealWeightValue");
+                OnJudgementInputChanged();
             }
         }
         //秤状态
@@ -209,5 +248,62 @@
                 OnPropertyChanged("MaterialMetering");
             }
         }
+        //偏差: RealWeight minus FormulaWeight, negative when the weighing is light.
+        public decimal WeightDeviation
+        {
+            get { return _RealWeight - _FormulaWeight; }
+        }
+        //偏差百分比: the deviation relative to FormulaWeight, 0 while no formula weight is set.
+        public decimal DeviationPercent
+        {
+            get
+            {
+                if (_FormulaWeight == 0)
+                {
+                    return 0;
+                }
+                return (_RealWeight - _FormulaWeight) / _FormulaWeight * 100;
+            }
+        }
+        //超限窗口是否可用: a formula weight is loaded and OverproofDown is not above OverproofUp.
+        public bool IsLimitWindowValid
+        {
+            get { return _FormulaWeight > 0 && _OverproofDown <= _OverproofUp; }
+        }
+        //称量判定: verdict for the recorded RealWeight.
+        public WeighingJudgement Judgement
+        {
+            get { return JudgeWeight(_RealWeight); }
+        }
+        //实时判定: verdict for the live RealWeightValue read from the scale.
+        public WeighingJudgement LiveJudgement
+        {
+            get { return JudgeWeight(_RealWeightValue); }
+        }
+        //是否合格
+        public bool IsWithinTolerance
+        {
+            get { return Judgement == WeighingJudgement.Qualified; }
+        }
+        /// <summary>
+        /// Compares a weight with the stored over-limit window. Both limits count as inside the
+        /// window; while the window is not usable the result is None.
+        /// </summary>
+        public WeighingJudgement JudgeWeight(decimal weight)
+        {
+            if (!IsLimitWindowValid)
+            {
+                return WeighingJudgement.None;
+            }
+            if (weight < _OverproofDown)
+            {
+                return WeighingJudgement.Under;
+            }
+            if (weight > _OverproofUp)
+            {
+                return WeighingJudgement.Over;
+            }
+            return WeighingJudgement.Qualified;
+        }
     }
 }
